Process dates can only be filtered to the exact time. Asking for histories processed on 31 March finds only those stamped at midnight, and a range that ends on 31 March drops everything processed later that day. Callers who think in days must build their own time bounds, which is easy to get wrong.

Let callers select update histories by calendar day, for a single day and for a span of days with both the first and last day counted in full. The existing process date filters must keep matching exactly as they do today.

The process date filters compare full DateTime values. WithProcessDate uses plain equality, and its own comment admits that a stored date with a different time part does not match. WithDateRange uses >= on the start and <= on the end, so it is inclusive at both ends, but inclusive to the tick. Neither lets a caller ask about a day as a day, and that is the natural question for something called a process date.

Take a history with a ProcessDate of 2024-03-31 14:20. WithProcessDate given 2024-03-31 compares 14:20 with midnight and rejects it. WithDateRange from 2024-03-01 to 2024-03-31 also rejects it, because 14:20 is later than the midnight that ends the range. Passing 2024-04-01 as the end instead lets the history in, but it also lets in one stamped exactly 2024-04-01 00:00, which belongs to the next month.

I don't want to change what the two present methods mean. A caller may rightly pass a precise time to either, and truncating it would silently widen the result. So the day-based behaviour goes into two new methods, WithProcessDay and WithProcessDayRange, and the comments on the old ones point to them. The header comment also has to mention that both ways of matching exist, since it sums up what the filters select by.

The tempting way to write this is to take the Date of arg.ProcessDate inside the lambda. I avoid that, because the predicates are probably handed over as expressions and may be translated into a query, and I can't assume every translator handles a property access on the stored value. Computing the bounds beforehand leaves the predicate with only >= and < against captured values, much the same shape as the range filter already has. The lower bound is midnight of the first day and the upper bound is midnight after the last day, exclusive. That is sturdier than <= with the last tick of the day, which a store with coarser time precision could round up into the next day.

With those bounds, the 14:20 history is accepted by WithProcessDay for 2024-03-31, since it lies at or after 2024-03-31 00:00 and before 2024-04-01 00:00. WithProcessDayRange from 2024-03-01 to 2024-03-31 accepts it as well, and still rejects the one stamped 2024-04-01 00:00. If the caller passes 2024-03-31 09:00 as the day, the time part is dropped and the answer is the same.

One edge needs care. DateTime.MaxValue is a common way to say there is no end, and adding a day to its date throws ArgumentOutOfRangeException. A small private helper, StartOfNextDay, therefore returns DateTime.MaxValue for the last representable day. As the bound is exclusive, a process date equal to DateTime.MaxValue itself is then left out; I accept that and say so in the comment, because it is a single tick that no real processing time falls on. A last day earlier than the first gives an empty result, just as a reversed pair does in WithDateRange.

Each new method makes one AndExpression call under its own name, so the recorded conditions stay distinct from the exact ones. I record the arguments with the time removed, because two calls for the same day build the same filter and should be described alike. The range records its two days as one object array, following WithDateRange. I call AndExpression directly in both methods and don't route the argument through a shared helper, since passing an array as a plain object could be treated differently depending on how that parameter is declared.

Tests should pin midnight of the first day as included, the last tick of the last day as included and the following midnight as excluded, for both new methods. They should also cover a day passed with a time part, a reversed range, and DateTime.MaxValue as the last day without an exception. A check that WithProcessDate still rejects the 14:20 history for a midnight argument guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Builds filters over update history entities by chaining conditions. Each method ANDs a
  * predicate, together with its name and argument, onto the composite specification and returns the
  * same instance. The filters select by the employee or history reference held in the UID, or by
- * period and process dates.
+ * period and process dates. Process dates are matched either to the exact time or by whole
+ * calendar days.
  */
 using System;
 using SDK.DomainServices;
@@ -47,7 +48,8 @@
         public UpdateHistoryEntitySpecification WithDateRange(DateTime start, DateTime end)
         {
             // Both ends are inclusive, and start and end are recorded together as one object
-            // array.
+            // array. Time of day counts, so an end at midnight leaves out the rest of that day;
+            // WithProcessDayRange takes whole days.
             AndExpression(arg => (arg.ProcessDate >= start) && (arg.ProcessDate <= end), nameof(WithDateRange), new object[] { start, end });
             return this;
         }
@@ -55,8 +57,27 @@
         public UpdateHistoryEntitySpecification WithProcessDate(DateTime processDate)
         {
             // Uses exact equality, including time of day, so a stored date whose time part differs
-            // from the one given does not match.
+            // from the one given does not match. WithProcessDay ignores the time part.
             AndExpression(arg => arg.ProcessDate == processDate, nameof(WithProcessDate), processDate);
+            return this;
+        }
+
+        public UpdateHistoryEntitySpecification WithProcessDay(DateTime day)
+        {
+            // Matches any time on the given calendar day. The time part of the argument is
+            // dropped, also in the recorded value, so equal days record alike.
+            DateTime dayStart = day.Date;
+            DateTime nextDayStart = StartOfNextDay(day);
+            AndExpression(arg => (arg.ProcessDate >= dayStart) && (arg.ProcessDate < nextDayStart), nameof(WithProcessDay), dayStart);
+            return this;
+        }
+
+        public UpdateHistoryEntitySpecification WithProcessDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            // The first and last day both count in full, whatever time parts are passed.
+            DateTime rangeStart = firstDay.Date;
+            DateTime rangeEnd = StartOfNextDay(lastDay);
+            AndExpression(arg => (arg.ProcessDate >= rangeStart) && (arg.ProcessDate < rangeEnd), nameof(WithProcessDayRange), new object[] { rangeStart, lastDay.Date });
             return this;
         }
 
@@ -67,5 +88,12 @@
             if (date.HasValue) AndExpression(arg => (arg.PeriodStart <= date) && (arg.PeriodEnd >= date), nameof(WithDateWithinPeriod), date);
             return this;
         }
+
+        private static DateTime StartOfNextDay(DateTime day)
+        {
+            // Serves as an exclusive upper bound. The last representable day has no next day, so
+            // DateTime.MaxValue stands in for it; only that very last tick is then left out.
+            return day.Date < DateTime.MaxValue.Date ? day.Date.AddDays(1) : DateTime.MaxValue;
+        }
     }
 }
